In a variable-field DC Hall script with raw data or tables enabled, the raw-data report and the result tables are meant to be set up once and then used for the whole field loop. Today the "already displayed" markers start over on every call of the generated function, so each field point sets up its own report and its own tables. Raw data ends up scattered over many reports, and tables pile up. We want one report and one set of tables per script run, created at the first field point and used by all later ones, whether raw data is shown or only saved.

The generated DC Hall function does a whole measurement for one field value, and the script calls it again for each point of the loop. Two script flags, rawDataDisplayed and tablesDisplayed, exist so that output is set up only once. The comment above them says so: the "If Not" guards are there to create the report or tables once and then mark them done.

The cause is where those flags live. Both declarations go into scriptBuilder.Subroutines at the current indent, that is, inside the function body, with "False" as the initial value. BuildCode probably produces an ordinary Dim line. A local declared that way starts again at every call, so the flag set to True at the end of the guard is forgotten as soon as the function returns.

Take a loop over three fields with ShowTables on. At the first point tablesDisplayed is False, the guard is entered, the tables are added, and the flag becomes True. At the second point a fresh tablesDisplayed is False again, so the guard is entered again, and the same happens at the third. That makes three passes through the table setup where one is intended. The guard never has any effect, because nothing between the declaration and the test can change the flag.

The raw-data side is worse in its consequences. The statement held in showReportString runs inside the same kind of guard, and what follows appends the header and the measurement to the report named by rawHallReport. If every call creates a new report and stores it in that variable, each report receives one block. When raw data is only being saved, the earlier reports are probably no longer reachable from the variable by the end, so whatever saves it would get the last field point alone. That last step is an inference about the rest of the script and worth confirming, but the scattering follows directly from the reset flag.

What I need is a flag that survives from call to call. The script language already has this: a local declared with Static instead of Dim keeps its value between calls, and its initializer runs only the first time. Writing "Static rawDataDisplayed As Boolean = False" gives exactly the behaviour the guard assumes, and the test and the assignment around it can stay as they are.

With that in place, the three-point loop goes like this. The first call finds False, sets up the tables and stores True. The second and third calls find True and skip the block. For raw data, the first call creates the report and the next two only append to it, so the one report holds three blocks. A loop with a single point behaves as it does now, since the first call is unchanged.

I considered declaring the flags at script level. This method writes only into the subroutines text, and a declaration elsewhere would spread the fix over code that should not need to know about these flags. Passing them by reference would alter the generated signature, and the code that writes the calls would have to follow. A Static local keeps the whole matter inside the function that uses it.

Another option is to drop the raw-data flag and test whether the report variable is Nothing. That would depend on how that variable is initialised outside this method, and it would not help the tables, for which the function holds no comparable object. I prefer one mechanism for both outputs. Each flag sits in the function written for its own node, under DcHallFunctionName, so two nodes in one sequence should not share a flag as long as their function names differ.

The two guards are the same shape written twice: test, indent, body, set the flag, unindent, close. Since both must now pair with a declaration of the right kind, I put the three pieces in small private helpers: AppendFirstCallFlag for the declaration, and BeginFirstCallBlock and EndFirstCallBlock for the guard. That keeps the promise in one spot, so nobody later fixes one output and leaves the other with a resetting flag. The helpers take the builder and the VariableInfo, so the script names do not change.

Because BuildCode is no longer used for these two flags, the "False" argument to their VariableInfo has no purpose, and the helper writes the initial value itself. The three-argument constructor form with isRequired is already how other variables here are made. I do not want to patch the text BuildCode returns by swapping the first word, as that would tie this method to the exact format of another class's output.

The layout of the script text should otherwise stay put. The raw-data guard currently ends with AppendLine around "End If", which leaves a blank line after it, while the table guard uses Append and leaves none. EndFirstCallBlock uses Append, so the raw-data branch adds its own AppendLine afterwards, and the table flag declaration does likewise. The flag is still set after the body, so if creating the report throws, the flag stays False and a later call may try again.

One lifetime question remains. A Static local lives as long as the compiled script does. If a script is compiled afresh for each run, which is probably the case, every run starts with False. If a compiled script could be run twice in the same instance, the second run would reuse the first run's report and tables instead of opening new ones. That should be checked against the script host.

Several comments become false or too vague. The file header says raw data and tables can be shown once without saying once per what, and the method summary says each Indent has its UnIndent within this method, which is no longer literally true with the helpers. The note about the HTML header should now say why the label matters: with all points in one report, that header is what tells one block from the next by loop position.

A test should generate the script with ShowTables on and check that the text contains "Static tablesDisplayed As Boolean = False" and no Dim for that name, and do the same for rawDataDisplayed with ShowRawData alone and with SaveRawData alone. With all three options off, neither name should appear. It is also worth checking that the indent after generation equals the indent before, since the opening and closing halves of each guard now sit in separate methods. Running a script with two field points and counting the reports would be the real proof, but that needs the script host.

@@ -4,8 +4,9 @@
  * on the same flags that later decide which of them the body reads. A With block fills a
  * measurement setup in one of three ways: copied from the contact check results, current
  * excitation, or voltage excitation. After the measurement, with an optional field reversal, the
- * body can show or save raw data and tables once. It then fills the caller-supplied sample and
- * summary result variables.
+ * body can show or save raw data and show tables. The report and the tables are created by the
+ * first call only, and the calls for later field points reuse them. The body then fills the
+ * caller-supplied sample and summary result variables.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,7 +23,9 @@
         /// <summary>
         /// The signature is built from the same flags used in the body, so the function only
         /// declares the parameters its body reads. Within this method, each Indent is matched by an
-        /// UnIndent, so CurrentIndent ends where it started.
+        /// UnIndent and each BeginFirstCallBlock by an EndFirstCallBlock, so CurrentIndent ends
+        /// where it started. The script calls the written function once per field point, so anything
+        /// that must happen once per script run belongs in a first-call block.
         /// </summary>
         private void GenerateDcHallSubroutine(
             IScriptBuilder scriptBuilder,
@@ -314,31 +317,29 @@
                     result.Name + " = " + HallInstrumentName + "." + nameof(MCSPlatform.IHallMeasurementInstrument.GetDcHallMeasurementResults) + "()", scriptBuilder.CurrentIndent));
             }
 
-            // Both flags start False and are declared only when the matching output is enabled.
-            // They let the "If Not" guards below create the report or tables once and then mark
-            // them done.
+            // Both flags are declared only when the matching output is enabled. They keep their
+            // value between calls of the generated function, so the first-call blocks below create
+            // the report or tables at the first field point and are skipped at all later ones.
             ScriptGenerator.VariableInfo rawDataDisplayed = new ScriptGenerator.VariableInfo(
                 "rawDataDisplayed",
                 "Boolean",
-                "False",
                 isRequired: true);
 
             ScriptGenerator.VariableInfo tablesDisplayed = new ScriptGenerator.VariableInfo(
                 "tablesDisplayed",
                 "Boolean",
-                "False",
                 isRequired: true);
 
             if (ShowRawData || SaveRawData)
             {
-                scriptBuilder.Subroutines.Append(
-                    ScriptGenerator.ScriptHelpers.Indent(rawDataDisplayed.BuildCode(0, true), scriptBuilder.CurrentIndent));
+                AppendFirstCallFlag(scriptBuilder, rawDataDisplayed);
             }
 
             if (ShowTables)
             {
-                scriptBuilder.Subroutines.AppendLine(
-                    ScriptGenerator.ScriptHelpers.Indent(tablesDisplayed.BuildCode(0, true), scriptBuilder.CurrentIndent));
+                AppendFirstCallFlag(scriptBuilder, tablesDisplayed);
+
+                scriptBuilder.Subroutines.AppendLine();
             }
 
             // Stays null unless one of the raw-data options is set; it is only emitted inside the
@@ -357,33 +358,23 @@
 
             if (ShowRawData || SaveRawData)
             {
-                scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent(
-                    "If Not " + rawDataDisplayed.Name + " Then", scriptBuilder.CurrentIndent));
-                
-                scriptBuilder.Indent();
-                
+                // Creating the report again at a later field point would replace the one that
+                // already holds the raw data of the earlier points.
+                BeginFirstCallBlock(scriptBuilder, rawDataDisplayed);
+
                 scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent(showReportString,
                     scriptBuilder.CurrentIndent));
 
-                scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent(
-                        rawDataDisplayed.Name + " = True", scriptBuilder.CurrentIndent));
-
-
-                scriptBuilder.UnIndent();
-                
-                scriptBuilder.Subroutines.AppendLine(
-                    ScriptGenerator.ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
+                EndFirstCallBlock(scriptBuilder, rawDataDisplayed);
+
+                scriptBuilder.Subroutines.AppendLine();
             }
 
             // The two tables are bound to the caller's sample and summary result variables, which
             // are filled further down in the generated function.
             if (ShowTables)
             {
-                scriptBuilder.Subroutines.Append(
-                    ScriptGenerator.ScriptHelpers.Indent("If Not " + tablesDisplayed.Name + " Then",
-                        scriptBuilder.CurrentIndent));
-                
-                scriptBuilder.Indent();
+                BeginFirstCallBlock(scriptBuilder, tablesDisplayed);
 
                 AddTable(scriptBuilder.Subroutines, scriptBuilder.CurrentIndent, dcHallSampleMeasurementResults, "dcHallSampleResultsTable", "dcHallSampleTab", "DC Hall Samples");
 
@@ -393,13 +384,7 @@
 
                 scriptBuilder.Subroutines.AppendLine();
 
-                scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent(
-                    tablesDisplayed.Name + " = True", scriptBuilder.CurrentIndent));
-                
-                scriptBuilder.UnIndent();
-                
-                scriptBuilder.Subroutines.Append(
-                    ScriptGenerator.ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
+                EndFirstCallBlock(scriptBuilder, tablesDisplayed);
             }
 
             if (ShowRawData || SaveRawData)
@@ -416,8 +401,9 @@
 
                 scriptBuilder.UnIndent();
 
-                // The HTML header comes first, then the instrument's results JSON formatted as
-                // text, so each raw-data block is labelled by its loop position.
+                // All field points share one report, so the HTML header comes first to label each
+                // raw-data block by its loop position. The instrument's results JSON follows,
+                // formatted as text.
                 scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent(
                     rawHallReport.Name + ".AppendHtml(rawHeader)", scriptBuilder.CurrentIndent));
 
@@ -452,5 +438,49 @@
             scriptBuilder.UnIndent();
             scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent("End Function", scriptBuilder.CurrentIndent));
         }
+
+        /// <summary>
+        /// Declares a script flag for use with BeginFirstCallBlock and EndFirstCallBlock. "Static"
+        /// makes the script set it to False once and keep its value between calls; a "Dim" would
+        /// reset it at every field point.
+        /// </summary>
+        private static void AppendFirstCallFlag(
+            IScriptBuilder scriptBuilder,
+            ScriptGenerator.VariableInfo flag)
+        {
+            scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent(
+                "Static " + flag.Name + " As " + flag.Type + " = False", scriptBuilder.CurrentIndent));
+        }
+
+        /// <summary>
+        /// Opens a script block that runs only while the flag is still False. The indent opened
+        /// here is closed by EndFirstCallBlock.
+        /// </summary>
+        private static void BeginFirstCallBlock(
+            IScriptBuilder scriptBuilder,
+            ScriptGenerator.VariableInfo flag)
+        {
+            scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent(
+                "If Not " + flag.Name + " Then", scriptBuilder.CurrentIndent));
+
+            scriptBuilder.Indent();
+        }
+
+        /// <summary>
+        /// Sets the flag as the last statement of the block, so a block that fails part way is not
+        /// marked as done, and then closes the block.
+        /// </summary>
+        private static void EndFirstCallBlock(
+            IScriptBuilder scriptBuilder,
+            ScriptGenerator.VariableInfo flag)
+        {
+            scriptBuilder.Subroutines.Append(ScriptGenerator.ScriptHelpers.Indent(
+                flag.Name + " = True", scriptBuilder.CurrentIndent));
+
+            scriptBuilder.UnIndent();
+
+            scriptBuilder.Subroutines.Append(
+                ScriptGenerator.ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
+        }
     }
 }
